A Game should leave nothing of itself behind in the test process, but today it does. Disposing it restores the console and stops the server. It never restores HttpClient.DefaultProxy, which stays pointed at a loopback port where nothing listens any more. If launching throws (for example because the scene fails to load), nothing is undone at all: the console stays captured, the server keeps running and the proxy stays redirected. Every later test in the same process then runs against that leftover state. Both a normal dispose and a failed launch should restore what the launch changed.

The fixture changes three pieces of process-wide state when it launches. It starts a StaticFileServer on a free port. It sets HttpClient.DefaultProxy to a WebProxy at "http://127.0.0.1:" plus that port. It redirects Console.Out into a synchronized writer over its own StringWriter. Before the constructor body runs, the field initializer for console remembers the old Console.Out. Dispose uses it to put the console back, then stops the server. Nothing remembers the old DefaultProxy, so nothing restores it.

Take the first Game in a run, and say it binds port P. Before it, DefaultProxy is whatever the runtime gave the process. After the using block ends, the console is back and the server on P is stopped, but DefaultProxy still says http://127.0.0.1:P. Any later code that builds an HttpClient without its own proxy goes through a dead loopback address. That code is probably anything in the engine tests that reaches the network outside a Game. The next Game hides the problem because it overwrites the proxy straight away. A test that runs between Games, or after the last one, does not get that luck. The fix is to capture DefaultProxy the same way console is captured, as a readonly field initialized from the current value, and to assign it back in Dispose.

The second weakness is worse. The tests create the fixture with using, for example using (var game = new Game()) or new Game(serverData: data, language: SystemLanguage.Japanese). A using statement only disposes an object whose constructor returned. Suppose Host.LoadScene throws, whether from a bad Main.scene or from a script that fails in its startup code. By then the constructor has already started the server, redirected the proxy and swapped Console.Out. The exception leaves the test with no instance to dispose. Console.Out then points at a StringWriter that nothing will read again, so every later Console.WriteLine in the process disappears into it. The server keeps its port and the proxy still points at it. The failure that caused all this is the one moment when readable output matters most.

So the constructor has to undo its own work when it fails. I wrap everything after server.Start in a try. The catch calls Dispose and rethrows with a bare throw, so the original exception and stack trace reach the test unchanged. Dispose already does the right thing for a partly built instance. It sets the console back to the saved writer, which is harmless even if the console was never swapped. It will set the proxy back to the saved value. And it stops a server that is running by then.

I keep server.Start outside the try on purpose. If Start itself throws, nothing else has been touched yet, since the proxy and console lines come after it. I also cannot be sure that Stop behaves well on a server that never started. Calling Dispose in that case could replace the real error with a second one from Stop. Leaving Start outside avoids that question entirely.

I considered a try/finally with a success flag instead of try/catch. It reads worse and does the same job. A catch that disposes and rethrows says plainly that this is cleanup on failure only. A filtered catch or a catch of Exception with throw ex would lose the stack or add nothing. A bare catch with throw is the plain form.

Moving the constructor body into a try block is allowed for readonly fields. DataPath and logWriter are both assigned inside it, and C# permits assignments to readonly fields anywhere in the constructor body, including inside a try. The field initializers for console and the new proxy field run before the body, in declaration order. So both capture the state from before this Game touched anything, which is exactly what has to come back.

HttpClient.DefaultProxy throws on a null assignment. Its getter does not return null in the runtime the tests use: when no proxy is configured it hands back a non-null default. The value saved at construction can therefore always be assigned back. I restore the proxy in Dispose after the console and before stopping the server. The order does not matter much, but restoring global settings first means that a throwing Stop still leaves the console and proxy correct.

One case is nesting. If a test ever held two Games at once and disposed them out of order, the later-disposed one would restore an older proxy. That is the same behaviour the console restore already has, and the tests here create one Game at a time, so I keep the two symmetric rather than invent a stack.

Callers see no difference in the success path. Log, DataPath, Shown, Entries and the navigation helpers are untouched. A test that expects new Game(...) to throw still gets the same exception. The only difference is that afterwards Console.Out, DefaultProxy and the port are what they were before. The class summary currently describes only what a launch sets up. I extend it to say that disposing, or a launch that throws, puts the console and proxy back and stops the server. I also give Dispose a summary of its own, so that the contract is written where callers look.

A test should pin down both paths. For the normal path, read HttpClient.DefaultProxy and Console.Out, then run using (new Game()) {}, then assert that both are the same instances as before. The second check passes today and the first fails. For the failure path, point the host at something that makes LoadScene throw, for example an editor run whose data folder makes a startup script throw, if the engine stand-in allows that. Then assert that the constructor's exception propagates and that Console.Out and DefaultProxy are restored afterwards. It should also check that a plain Console.WriteLine made after the failure reaches the real console, since that is what is lost today.

With these changes a run that fails during launch reports its exception and leaves the process as clean as a run that succeeded. A run that succeeds no longer leaves the proxy pointing at a dead port.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// One run of the DP app as the player starts it: the game server stand-in on a free loopback port with the
 	/// proxy setting pointing at it, a clean host with its own data folder, Main.scene loaded, and the console
-	/// captured as the log.
+	/// captured as the log. Disposing it, or a launch that throws, puts the console and the proxy setting back as
+	/// they were and stops the server.
 	/// </summary>
 	internal sealed class Game : IDisposable
 	{
@@ -24,6 +25,7 @@
 		private readonly StringWriter log = new StringWriter();
 		private readonly TextWriter logWriter;
 		private readonly TextWriter console = Console.Out;
+		private readonly IWebProxy proxy = HttpClient.DefaultProxy;
 
 		public readonly string DataPath;
 
@@ -31,14 +33,24 @@
 			SystemLanguage language = SystemLanguage.English, bool locationAllowed = true)
 		{
 			server.Start(0, serverData ?? SampleData);
-			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + server.Port);
-			Console.SetOut(logWriter = TextWriter.Synchronized(log));
-			Host.Reset();
-			Host.Editor = editor;
-			Host.Language = language;
-			Host.LocationEnabledByUser = locationAllowed;
-			Host.DataPath = DataPath = dataPath ?? Rig.TempDir();
-			Host.LoadScene(Path.Combine(AppContext.BaseDirectory, "Scenes", "Main.scene"));
+			try
+			{
+				HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + server.Port);
+				Console.SetOut(logWriter = TextWriter.Synchronized(log));
+				Host.Reset();
+				Host.Editor = editor;
+				Host.Language = language;
+				Host.LocationEnabledByUser = locationAllowed;
+				Host.DataPath = DataPath = dataPath ?? Rig.TempDir();
+				Host.LoadScene(Path.Combine(AppContext.BaseDirectory, "Scenes", "Main.scene"));
+			}
+			catch
+			{
+				// A using block never disposes what failed to construct: put the console, the proxy and the
+				// server back here, or every later test runs with them.
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>Everything printed since launch (Debug.Log, audio, OpenURL).</summary>
@@ -111,9 +123,11 @@
 			Host.Wait(1f);
 		}
 
+		/// <summary>Puts the console and the proxy setting back as they were before launch and stops the server.</summary>
 		public void Dispose()
 		{
 			Console.SetOut(console);
+			HttpClient.DefaultProxy = proxy;
 			server.Stop();
 		}
 	}
